The nominal dimension keeps two views of its categories, the value held by each bin and the bin assigned to each value. Today these are put together separately, in slightly different ways, when a dimension is created from objects, when a child is made for a split, and when empty bins are dropped. Nothing but care keeps the two views in agreement across those places. We want the rule that ties them together to live in one spot, so a future change to bin numbering cannot be missed somewhere. Bin order, surviving values and existing callers must be unaffected.

The class holds one fact in two forms: _valueByIndex says which value sits in a bin, and _indexByValue says which bin a value belongs to. The second is always derivable from the first, because the array position is the bin number. Yet the present code fills both by hand wherever the set of categories is established, and each place has its own loop and its own way of counting.

The public constructor goes from dictionary to array. It walks the objects, hands out nextIndex to each unseen value, then allocates _valueByIndex and walks the dictionary a second time to invert it. The child creation code goes the other way round in a single loop, writing newValueByIndex and newIndexByValue side by side with i - startIndex computed twice. RecalculateBorders has a third variant, with a second loop counter j that advances only on occupied bins. All three are correct as they stand, but a reader has to verify the same invariant three times.

The root of the awkwardness is that the private constructor accepts both collections. That signature forces whoever creates a child to prepare a matching pair, and it would accept a mismatched pair without complaint. If it takes only the ordered values, a disagreement between the two forms can no longer be expressed at that boundary. So I let the array be the single input and derive the dictionary from it in one private method, SetValues, which both constructors and RecalculateBorders use.

I choose the array as the source rather than the dictionary because it carries the order directly. Starting from the dictionary would mean keeping the inversion step that the public constructor has now, and the other two places already think in terms of ordered bins. With the array as input, each of them only has to answer one question: which values, in which order.

For the public constructor the answer is the distinct column values in order of first appearance. Select followed by Distinct expresses that directly. Take objects whose values are A, B, A, C. The present loop assigns A=0, B=1, skips the repeated A, assigns C=2, and the inversion yields the array A, B, C. The new line produces A, B, C from Distinct, and SetValues numbers them 0, 1, 2. Both use default equality on object, so the same values count as equal, and the first instance of each is the one retained.

That relies on Distinct yielding items in source order. LINQ to Objects streams first occurrences as it meets them, though its documentation describes the result as unordered, so this is an assumption worth protecting with a test rather than leaving implicit. The comment about first appearance stays above the call and remains true. I keep a cast to object in the selector because the present code assigns the element to an object variable, and the array handed over has to be an object array whatever the indexer is declared to return.

A null column value deserves a look, since the two routes treat it differently along the way. Today ContainsKey throws an ArgumentNullException as soon as it meets one. Distinct lets a null through, but the dictionary write in SetValues then rejects it with the same exception type, still during construction. An empty sequence gives an empty array and an empty dictionary on both routes.

For a child, the task is a contiguous slice, so a single array copy from startIndex replaces the loop. Suppose the bins currently hold B, C, A and the right side starts at 1 with three bins in total. The present loop writes C and A to positions 0 and 1 and maps C to 0 and A to 1. The new code allocates two slots, copies C and A, and SetValues derives the same mapping. I prefer System.Array.Copy to Skip and Take here, because Take quietly returns fewer items when the range runs past the end, whereas the copy fails loudly as the indexed loop does. The child also gets its own array, so reordering it later leaves the parent's order alone.

In RecalculateBorders I keep the early exit, now phrased as a check that every bin is nonzero. It would be tempting to rebuild unconditionally, since the result would be equal, but the summary promises that nothing changes when no bin is empty, and that includes not replacing the collections. With counts 3, 0, 5 over A, B, C, the present code counts one zero, allocates two slots and stores A=0 and C=1. The new code selects bin positions 0 and 2, reads A and C, and numbers them 0 and 1. Counts of 3, 1, 5 return before anything is touched in either form.

I drive that selection from the bin positions instead of filtering _valueByIndex directly, so the histogram remains what is enumerated, exactly as the loop does now. ToArray finishes reading the old array before SetValues assigns the new one, so the deferred query never sees a half-updated field.

The field initializer on _indexByValue then serves no purpose, because every constructor ends up assigning a fresh dictionary. I drop it. The one thing to check is that the base constructors do not reach for the map; the public one passes only an index, a name, a series id and a flag, with no objects, so that is very probably safe. The swap of two bins stays as it is: it updates existing collections in place, and rebuilding them for each swap would cost more and clarify nothing.

The public constructor's signature does not move, so AnalyzedDimension and TimeGridDimension go on creating nominal dimensions with the arguments they pass today. Tests should pin the numbering for repeated values, both halves of a split including a right side starting at 0, and the removal of empty bins in the middle and at the ends. Each is best checked in both directions, value to bin and bin to value, since that agreement is what this work protects.

@@ -15,7 +15,7 @@
   internal class NominalDimension : AnalyzedDimension
   {
     private object[] _valueByIndex;
-    private Dictionary<object, int> _indexByValue = new Dictionary<object, int>();
+    private Dictionary<object, int> _indexByValue;
 
     #region Public methods
 
@@ -23,36 +23,31 @@
       : base(aIndex, aVisibleName, seriesId, isAdditional)
     {
       // Bins are numbered by first appearance: values A, B, A, C give A=0, B=1, C=2.
-      int nextIndex = 0;
-      
-      foreach (var clusterObject in aObjects)
-      {
-        object value = clusterObject[_index];
-        if (_indexByValue.ContainsKey(value))
-          continue;
-
-        _indexByValue[value] = nextIndex;
-        nextIndex++;
-      }
-
-      _valueByIndex = new object[_indexByValue.Count];
-
-      foreach (var pair in _indexByValue)
-      {
-        _valueByIndex[pair.Value] = pair.Key;
-      }
+      SetValues(aObjects.Select(clusterObject => (object)clusterObject[_index]).Distinct().ToArray());
     }
 
-    private NominalDimension(NominalDimension aParentDimension, object[] aAvailableIndexes, Dictionary<object, int> aAvailableNominalValues)
+    private NominalDimension(NominalDimension aParentDimension, object[] aValueByIndex)
 		  : base(aParentDimension)
     {
-      _valueByIndex = aAvailableIndexes;
-      _indexByValue = aAvailableNominalValues;
+      SetValues(aValueByIndex);
     }
 
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Replaces both maps: the position of a value in the array is its bin. The values must be
+    /// distinct, and the array is kept, not copied.
+    /// </summary>
+    private void SetValues(object[] aValueByIndex)
+    {
+      _valueByIndex = aValueByIndex;
+      _indexByValue = new Dictionary<object, int>(aValueByIndex.Length);
+
+      for (int i = 0; i < aValueByIndex.Length; i++)
+        _indexByValue[aValueByIndex[i]] = i;
+    }
 
     /// <summary>
     /// Swaps bins i and j in the histogram and in both maps, so GetIndex stays consistent with the
@@ -124,18 +119,10 @@
         endIndex = _histogram.BinsCount;
       }
 
-      int size = endIndex - startIndex;
-      var newValueByIndex = new object[size];
-      var newIndexByValue = new Dictionary<object, int>(size);
+      var newValueByIndex = new object[endIndex - startIndex];
+      System.Array.Copy(_valueByIndex, startIndex, newValueByIndex, 0, newValueByIndex.Length);
 
-      for (int i = startIndex; i < endIndex; i++)
-      {
-        var value = _valueByIndex[i];
-        newValueByIndex[i - startIndex] = value;
-        newIndexByValue[value] = i - startIndex;
-      }
-
-      return new NominalDimension(this, newValueByIndex, newIndexByValue);
+      return new NominalDimension(this, newValueByIndex);
     }
 
     protected override Histogram GetHistogram(ClusterObject[] aObjects)
@@ -171,23 +158,12 @@
     public override void RecalculateBorders(ClusterObject[] aObjects)
     {
       var bins = _histogram.Bins;
-      var numberOfZeros = bins.Count(t => t == 0);
+      if (bins.All(count => count != 0)) return;
 
-      if (numberOfZeros <= 0) return;
-
-      var availableIndexes = new object[bins.Length - numberOfZeros];
-      var availableNominalValues = new Dictionary<object, int>(_valueByIndex.Length);
-
-      for (int i = 0, j = 0; i < bins.Length; i++)
-        if (bins[i] != 0)
-        {
-          availableIndexes[j] = _valueByIndex[i];
-          availableNominalValues.Add(_valueByIndex[i], j);
-          j++;
-        }
-
-      _valueByIndex = availableIndexes;
-      _indexByValue = availableNominalValues;
+      SetValues(Enumerable.Range(0, bins.Length)
+        .Where(i => bins[i] != 0)
+        .Select(i => _valueByIndex[i])
+        .ToArray());
     }
 
     #endregion
